The slot UI repeats itself. Picking a picture for the current key type, with its range and empty-entry checks, is written once for the main icon and again for the two highlight overlays. Turning an overlay on or off is also spelled out separately for the correct and wrong cases, and once more when a slot is reset. Anyone adjusting one of these has to find and match the others. Each rule should live in a single place, with the public methods, inspector fields and everything a slot shows on screen staying exactly as they are now.

The slot shows one key type through a label, an icon and two overlays, and the code behind them grows by repetition. SetKeyType casts the type to an index, checks it against the bounds of typeIcons and checks that the entry is not null. ApplySpriteToImage does the same three checks on whatever array it receives, using keyType instead of the parameter. The two versions agree today, but nothing ties them together.

The overlays have the same problem one level up. SetHighlight and SetWrongHighlight each check their object for null, apply a sprite when turning on and the array is set, and then call SetActive with the flag. Only the object and the array differ. The hide half appears again at the top of SetKeyType for both overlays, and once more inside SetWrongHighlight, which hides the normal highlight before showing the wrong one.

I want two small private helpers. GetTypeSprite answers which sprite belongs to the current keyType in a given array, or null when there is none. SetOverlay answers how an overlay object is switched. With those, SetHighlight becomes one call, SetWrongHighlight becomes a hide followed by one call, and ApplySpriteToImage is left with its real job of finding the Image and putting the sprite on it.

For the reset at the start of SetKeyType I call SetHighlight(false) and SetWrongHighlight(false) rather than adding a separate hide helper. With a false flag neither method touches a sprite; each only deactivates its own object if it is assigned. SetWrongHighlight reaches for the other overlay only when its flag is true, so the two reset calls do not interfere, and the objects are still deactivated in the same order.

GetTypeSprite reads keyType instead of taking a type parameter. That is safe in SetKeyType because keyType is assigned before the icon is handled, so the field and the parameter hold the same value by then. A parameter would let a caller ask for a type other than the one the slot holds, which no code here needs.

One distinction must survive. For the main icon, a null typeIcons array means the Image's enabled flag is left alone, while an array that lacks a usable entry means the Image is disabled. A helper that returns null for both would blur the two, so I keep the typeIcons check around the icon code. This matters in practice: a scene may assign iconImage without any sprites, and such a slot should not suddenly lose its icon.

The overlays treat a missing sprite differently again. There the Image keeps whatever sprite and enabled state it has, and the overlay object is still activated. I keep that too: ApplySpriteToImage returns early when there is no sprite, and SetOverlay calls SetActive regardless. I considered having a single method apply sprites to the icon and the overlays alike, but the icon disables itself on a miss and the overlays do not, so it would need a flag or a return value just to separate them. Sharing only the lookup is cleaner.

Take SpaceTwice, which is index 5, with a typeIcons array of length 5. Under the present lines 5 is not less than 5, so the else branch sets iconImage.enabled to false and the old sprite reference stays in place. Under the new lines GetTypeSprite returns null because the index reaches the length, the sprite assignment is skipped, and enabled becomes the result of comparing null with null, which is false. With a sixth, non-null entry, both versions assign it and enable the Image.

Now take SetHighlight(true) on a slot whose keyType is Left, index 0, with correctInputIcons unset. Today the array check skips ApplySpriteToImage and the highlight is activated as it is. In the new form SetOverlay does call ApplySpriteToImage, but the lookup yields null and it returns before searching for an Image, and then the highlight is activated. If highlight itself is unassigned, SetOverlay returns at once, matching the present null check.

I also move the two white colour resets next to the code that fills the label and the icon, so each widget is checked for null once. The label still turns white before its text is set. The icon colour is now reset after the display name is fetched rather than before, which would only matter if GetDisplayName threw; that is probably not a path anyone relies on, since the call would fail there in either version. The colour reset stays outside the typeIcons check, so a slot without icon sprites still gets its white tint back.

I leave the Image search as it stands, with GetComponent tried first and GetComponentInChildren second. It looks as if it could shrink to the second call alone, but the overlay is often still inactive when the sprite is applied, and the children search skips inactive objects by default. That would be a change in behaviour, not a tidy-up. The public side is untouched as well: the gameplay class keeps a list of these slots and the scene builder assigns labelText and iconImage by name, so both need the same members.

A test should pin the cases where the paths differ. SetKeyType with a null typeIcons leaves enabled alone but resets the colour; with a short array, or a null entry, it disables the icon. SetHighlight(true) with no matching sprite still activates the overlay without altering its Image. SetWrongHighlight(true) deactivates highlight and activates wrongHighlight, while SetWrongHighlight(false) leaves highlight as it was. Finally, reusing a slot with both overlays active should leave both inactive after SetKeyType.

@@ -39,33 +39,30 @@
         public void SetKeyType(KeyType type)
         {
             // 이전 강조/틀림 표시 초기화 (오브젝트 재사용 시 이전 상태가 남지 않도록)
-            if (highlight != null)
-                highlight.SetActive(false);
-            if (wrongHighlight != null)
-                wrongHighlight.SetActive(false);
-            if (iconImage != null)
-                iconImage.color = Color.white;
-            if (labelText != null)
-                labelText.color = Color.white;
+            SetHighlight(false);
+            SetWrongHighlight(false);
 
             keyType = type;
 
             // 텍스트 표시 (TMP 사용 시)
             if (labelText != null)
+            {
+                labelText.color = Color.white;
                 labelText.text = MonaegiKeys.GetDisplayName(type);
+            }
 
             // 타입별 이미지 표시 (인덱스 = KeyType enum 순서: Left=0, Right, Up, Down, SpaceOnce, SpaceTwice)
-            if (iconImage != null && typeIcons != null)
+            if (iconImage != null)
             {
-                int index = (int)type;
-                if (index >= 0 && index < typeIcons.Length && typeIcons[index] != null)
+                iconImage.color = Color.white;
+
+                // typeIcons 미할당 시에는 Image의 기존 표시 상태를 유지
+                if (typeIcons != null)
                 {
-                    iconImage.sprite = typeIcons[index];
-                    iconImage.enabled = true;
-                }
-                else
-                {
-                    iconImage.enabled = false;
+                    Sprite icon = GetTypeSprite(typeIcons);
+                    if (icon != null)
+                        iconImage.sprite = icon;
+                    iconImage.enabled = icon != null;
                 }
             }
         }
@@ -75,12 +72,7 @@
         /// </summary>
         public void SetHighlight(bool on)
         {
-            if (highlight != null)
-            {
-                if (on && correctInputIcons != null)
-                    ApplySpriteToImage(correctInputIcons, highlight);
-                highlight.SetActive(on);
-            }
+            SetOverlay(highlight, correctInputIcons, on);
         }
 
         /// <summary>
@@ -96,29 +88,44 @@
         /// </summary>
         public void SetWrongHighlight(bool on)
         {
-            if (on && highlight != null)
-                highlight.SetActive(false);
-            if (wrongHighlight != null)
-            {
-                if (on && wrongInputIcons != null)
-                    ApplySpriteToImage(wrongInputIcons, wrongHighlight);
-                wrongHighlight.SetActive(on);
-            }
+            if (on)
+                SetHighlight(false);
+            SetOverlay(wrongHighlight, wrongInputIcons, on);
+        }
+
+        /// <summary>
+        /// 강조 오브젝트를 켜거나 끕니다. 켤 때는 현재 keyType의 스프라이트를 먼저 적용합니다.
+        /// </summary>
+        private void SetOverlay(GameObject overlay, Sprite[] sprites, bool on)
+        {
+            if (overlay == null)
+                return;
+            if (on)
+                ApplySpriteToImage(sprites, overlay);
+            overlay.SetActive(on);
         }
 
         private void ApplySpriteToImage(Sprite[] sprites, GameObject target)
         {
-            if (target == null || sprites == null)
+            Sprite sprite = GetTypeSprite(sprites);
+            if (sprite == null)
                 return;
             Image img = target.GetComponent<Image>() ?? target.GetComponentInChildren<Image>();
             if (img == null)
                 return;
+            img.sprite = sprite;
+            img.enabled = true;
+        }
+
+        /// <summary>
+        /// 현재 keyType에 해당하는 스프라이트를 반환합니다. 배열이나 항목이 없으면 null입니다.
+        /// </summary>
+        private Sprite GetTypeSprite(Sprite[] sprites)
+        {
             int index = (int)keyType;
-            if (index >= 0 && index < sprites.Length && sprites[index] != null)
-            {
-                img.sprite = sprites[index];
-                img.enabled = true;
-            }
+            if (sprites == null || index < 0 || index >= sprites.Length)
+                return null;
+            return sprites[index];
         }
     }
 }
